The partner record stores a passport number and its expiry date, but nothing in the class says what they mean for a given day. Whoever needs that has to compare dates alone and can easily mistake an incomplete registration for an expired passport. Let callers ask a partner whether the passport is valid on a given day and how many days remain, with missing data clearly distinguishable.

Today the passport is two private fields, _numeroPassaporte and _dataValidadePassaporte, and the header states that there is no logic here. The class therefore holds the data but gives no answer about it. Any screen that cares about travel documents has to take the date and write its own comparison, and that comparison has two traps. The date is Nullable, so a lifted comparison with an empty value is simply false, and "not recorded" looks the same as "expired". A DateTime also carries a time of day, so a passport can appear to lapse during its last day.

Take an expiry of 10 March 2025 at midnight and a question asked for 10 March 2025 at 14:30. The present lines offer only the stored value, and a plain "expiry >= moment" on it gives false. With the new members the remaining days are 0 and the passport is valid. For 11 March the result is -1 and false. With a number recorded but no expiry date, the plain comparison again gives false, whereas both new answers are null.

I put the day count in one method and let the validity answer build on it, so the rule about missing data and the rule about whole days each exist once. The validity method needs an explicit HasValue check: writing "dias >= 0" straight on the Nullable result would turn null into false and bring back the very confusion I want to remove. A blank number counts as missing too, because an expiry date without a number does not identify any passport. I return Nullable rather than throwing, which fits how these fields already treat unknown values. The day is a parameter instead of DateTime.Today, because a trip may be planned for a later date and because it keeps the result predictable.

I choose methods over properties. The summary speaks of mapped properties, and a method cannot be taken for one more of them. The cost is that a method like this probably cannot be translated inside a database query, so callers should load the partner first and then ask. The methods read the fields directly; the mapped properties probably do nothing more than store into them, but that still has to be checked in the part that declares them. Code that creates a partner with new parceiro() and fills it in is unaffected, since no field or default changes. The header and the class summary both need new wording, because "no logic here" stops being true.

A test should pin down the expiry day itself with a late hour, the day before and the day after, a missing date, and a null or blank number. It should assert null explicitly in the incomplete cases, not merely "not true". A freshly created partner should also give null from both methods.

@@ -1,14 +1,15 @@
 /*
- * Private storage for one part of the partial parceiro class, with no logic here. Each field keeps
- * its C# default until it is assigned: strings start as null, Nullable fields start with no value,
- * and the four plain Boolean fields start as false.
+ * Private storage for one part of the partial parceiro class, plus the passport checks that read it.
+ * Each field keeps its C# default until it is assigned: strings start as null, Nullable fields start
+ * with no value, and the four plain Boolean fields start as false.
  */
 namespace BancoDados
 {
     using System;
 
     /// <summary>
-    /// Backing fields of the mapped properties in parceiro.DadosPessoaisEntrega.cs and parceiro.PassaporteLocalizacaoNavegacao.cs.
+    /// Backing fields of the mapped properties in parceiro.DadosPessoaisEntrega.cs and parceiro.PassaporteLocalizacaoNavegacao.cs,
+    /// and the passport validity methods built on them.
     /// </summary>
     public partial class parceiro
     {
@@ -94,5 +95,34 @@
         private Nullable<bool> _idnCadastroConferido;
         private string _numeroPassaporte;
         private Nullable<System.DateTime> _dataValidadePassaporte;
+
+        /// <summary>
+        /// Whole days from the given day to the passport expiry day: 0 on the expiry day, negative
+        /// after it. Null when the number or the expiry date is not recorded.
+        /// </summary>
+        public Nullable<int> DiasRestantesPassaporte(System.DateTime data)
+        {
+            if (string.IsNullOrWhiteSpace(_numeroPassaporte) || !_dataValidadePassaporte.HasValue)
+            {
+                return null;
+            }
+
+            return (_dataValidadePassaporte.Value.Date - data.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the passport is valid on the given day, the expiry day included. Null means
+        /// the passport data is incomplete, which is not the same as expired.
+        /// </summary>
+        public Nullable<bool> PassaporteValidoEm(System.DateTime data)
+        {
+            Nullable<int> dias = DiasRestantesPassaporte(data);
+            if (!dias.HasValue)
+            {
+                return null;
+            }
+
+            return dias.Value >= 0;
+        }
     }
 }
